Requests to the server only fail cleanly when the server can't be reached or refuses with a complete JSON error. A request that times out, or an error page from something in front of the server, surfaces as a technical exception instead of a ServerException, and a refusal without a message text gives the user a meaningless sentence. Every such failure should arrive as a ServerException with a message the user can act on, and a timeout should not suggest that nothing was done. The server's error code should also be available on the exception, since today it is lost. Successful answers, existing refusal texts and the sign-out stay as they are.

Post promises its callers two outcomes, a JObject or a ServerException whose message is for the user. The present lines keep that promise only partly. The try around PostAsync catches HttpRequestException and nothing else, and HttpClient reports its own timeout as a cancelled task, so a slow server produces a TaskCanceledException. After that, the body goes straight into JObject.Parse before the status is looked at, so anything that is not a JSON object throws a JsonReaderException. Both escape as exceptions with technical texts that were never written for a user.

Most callers wrap Post in something named Call, which probably shows the message of a ServerException and may treat other exceptions quite differently; that still has to be checked. Either way, the translation belongs here. This is the one place that knows what a cancelled request or an HTML body means, and catching JSON and task exceptions in each view model would spread transport details over the whole app. So I keep the contract as it is and make Post honour it in the remaining cases.

For the timeout I catch OperationCanceledException, the base of TaskCanceledException, because handlers may differ in which of the two they raise. No cancellation token is passed to PostAsync, so a cancellation there can only sensibly mean that time ran out. The text needs care. The existing sentence for an unreachable server says to try again, but after a timeout the server may well have carried out the command, and Post is used for answering calls and saving profiles as well as for reading. The new message therefore asks the user to check whether it went through first. I don't want an automatic retry for the same reason.

For the body, a small ReadAnswer returns the parsed object, or null when the text is not a JSON object. Take a 502 whose body is an HTML page: today JObject.Parse throws at the first character and the status never matters. With the new lines the answer is null, the success branch is skipped, and since 502 is at least 500 the user reads that the server has a problem at the moment. A 200 with an HTML body, as a login page of a public network might give, also has a null answer, so it must not be returned as a success; it gets the other text, that the app doesn't understand the answer.

The second example is a 400 with the body {"error": "too_long"}. Today the cast of the missing message gives null, and an Exception built with a null message falls back to the framework's sentence naming the exception type. With the new lines the blank message is replaced by the readable fallback, and Code holds too_long. A refusal that does carry a message keeps exactly that text. I choose the fallback by status only, because inventing a sentence per error code would mean guessing at the server's vocabulary.

The code is already read from the answer to recognise signed_out, and then dropped. Carrying it on ServerException lets a view model react to a particular refusal without comparing display texts. I make it an optional constructor argument, because other classes throw ServerException with just a message and must keep compiling; for those, and for failures where the server gave no code, it is null. The sign-out keeps its condition, the signed_out code together with a token that is not null, and still happens before the throw. An HTML 401 carries no code, so it doesn't end the session.

Tests should use a fake handler and pin down a cancelled send, an HTML body with 502 and with 200, an empty body, a JSON array, and a refusal with and without a message, checking type, text and Code each time. One more should confirm that a normal object with a success status comes back untouched, and one that signed_out still signs out. An error field that is itself an object still fails in the cast to string, as it does now; the documented format has a plain code there, so I leave that alone. The two summaries need to mention the wider meaning of ServerException.

@@ -15,6 +15,7 @@
     /// The server's routes of this app: POST {server}/taltazo/{command} with a JSON object and the
     /// session's token in "Authorization: Bearer". The answer is a JSON object, or on failure
     /// {"error": code, "message": text}, thrown as a ServerException; "signed_out" ends the session.
+    /// No answer in time, or an answer that isn't a JSON object, is thrown as a ServerException too.
     /// </summary>
     public static class ApiClient
     {
@@ -35,18 +36,49 @@
                     var json = new StringContent(JsonConvert.SerializeObject(body ?? new object()), Encoding.UTF8, "application/json");
                     response = await client.PostAsync("taltazo/" + command, json);
                 }
+                catch (OperationCanceledException)
+                {
+                    // The client's timeout; the server may have carried out the command all the same.
+                    throw new ServerException("The server didn't answer in time. Check whether this went through before trying again.");
+                }
                 catch (HttpRequestException)
                 {
                     throw new ServerException("The server can't be reached. Check the connection and try again.");
                 }
 
-                var answer = JObject.Parse(await response.Content.ReadAsStringAsync());
-                if (response.IsSuccessStatusCode)
+                var answer = await ReadAnswer(response);
+                if (response.IsSuccessStatusCode && answer != null)
                     return answer;
-                if ((string)answer["error"] == "signed_out" && token != null)
+                var failure = Failure(response, answer);
+                if (failure.Code == "signed_out" && token != null)
                     Mvx.Resolve<SessionService>().SignOut();
-                throw new ServerException((string)answer["message"]);
+                throw failure;
             }
+        }
+
+        /// <summary>The answer's JSON object, or null if it is anything else, e.g. a proxy's error page.</summary>
+        private static async Task<JObject> ReadAnswer(HttpResponseMessage response)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The server's own message and code where it gave them, else a message by the status.</summary>
+        private static ServerException Failure(HttpResponseMessage response, JObject answer)
+        {
+            var message = (string)answer?["message"];
+            if (string.IsNullOrWhiteSpace(message))
+                message = (int)response.StatusCode >= 500
+                    ? "The server has a problem at the moment. Try again later."
+                    : "The server answered in a way the app doesn't understand. Try again later.";
+            return new ServerException(message, (string)answer?["error"]);
         }
 
         /// <summary>The address of one of the app's pages on the server, e.g. "page/terms".</summary>
@@ -56,11 +88,15 @@
         }
     }
 
-    /// <summary>The server's refusal, or no server to reach; the message is for the user.</summary>
+    /// <summary>The server's refusal, or no usable answer from it; the message is for the user.</summary>
     public class ServerException : Exception
     {
-        public ServerException(string message) : base(message)
+        public ServerException(string message, string code = null) : base(message)
         {
+            Code = code;
         }
+
+        /// <summary>The server's error code, e.g. "signed_out"; null if the server gave none.</summary>
+        public string Code { get; }
     }
 }
